The player's animation wrapper drives the Animator every frame. PlayMove is fed the run value continuously, CanAttack is polled before attacks, and IsRun and IsIdle are queried by the player manager. Every one of these calls passes parameter and state names as strings, so Unity hashes the same text again on each call. CanAttack also fetches the weapon layer's state twice and reads the cheap jump flag last. I want these per-frame paths to stop repeating that work. Behaviour must not change: the same parameters, the same states, the same results and the same RPCs.

This class is the only place that touches the player's Animator. Everything else goes through it. The player manager calls PlayMove with the run value, PlayUpGround, IsRun and IsIdle. The AI test script calls PlayMove(0), PlayMove(5) and PlayAttck(0.1f). Every Animator call here names its parameter by string: "Speed_f", "TouchAttack", "AttackSpeed", "BeginJump", "WeaponType_int", "Death_b", "Attack" and "BeHit". Each string overload of SetFloat, SetBool, SetTrigger, GetBool and GetInteger converts the name to a hash internally before it looks the parameter up. That hash is the same every time, yet it is recomputed on every call.

The state queries repeat the same waste in a different form. CanAttack, IsIdle and IsRun call AnimatorStateInfo.IsName with literal names. IsName hashes its argument on every call and compares the result with the state's full path hash and with its short name hash. CanAttack has two further costs. It calls GetCurrentAnimatorStateInfo(4) twice in a row for the same layer, once for the axe swing and once for the handgun shot. It also checks GetBool("BeginJump") last, even though that is the cheapest test and rules out an attack on its own.

The remedy is to compute every name's hash once, with Animator.StringToHash, into private static readonly ints. The Animator calls then use their int overloads. The fields are named in the file's existing underscore style. They are static because the hashes are pure functions of fixed strings and do not depend on the instance. The parameter names themselves do not change, so the animator controller needs no change. The RPCs are untouched, so nothing changes for other clients either.

For the state checks I want a small private helper that matches a precomputed hash the way IsName matches a string: true if the hash equals either fullPathHash or shortNameHash. The names differ in kind. "Weapons.2Hand-Axe-Attack2", "Weapons.Character_Handgun_Shoot" and "BeHit.Armed-GetHit-F1" are full paths. "Idle" and "Run" are short names. Comparing against only one field would quietly change the result for one of the two groups. Checking both keeps each query's result identical to today's and costs two integer comparisons.

I considered a second option that the code suggests, which is to cache CanAttack's result per frame. It would add state that can go stale between an attack call and the next Update. It would also be no faster than simply ordering the checks well. So CanAttack instead tests the BeginJump flag first and returns false without looking at any layer when it is set. Otherwise it reads layer 4 once into a local, tests both weapon states against it, and only then reads layer 6. Every one of these reads is a pure query, so the new order cannot change the answer. The comment above the condition says which layer holds what and lists the refusal reasons. I am rewording it to describe the new order, so it does not describe a sequence the code no longer follows.

Here are two concrete cases. First, take TestAI's PlayMove(5). Today it calls SetFloat("Speed_f", 5), which hashes "Speed_f" and then sets the float to 5. Afterwards it calls SetFloat with the stored hash and 5, sets the same float to 5, and hashes nothing. Second, take CanAttack while BeginJump is true and the weapon layer is idle. Today it hashes two names against layer 4, fetched twice, and one name against layer 6. It then reads the bool and returns false. Afterwards it reads one bool and returns false straight away. If BeginJump is false and the axe swing is playing, both versions return false, but the new one fetches layer 4 once and compares integers.

Edge cases are few. The debug key handling in Update logs GetBool on the "BeHit" trigger. That moves to the hash overload, and the logged value stays the same. GetWeaponType still returns the same integer parameter. PlayChangeWeapon still writes the value the manager passes, currWeapon.animatorWeaponType. PlayDeath and PlayRelive still set and clear "Death_b". GetWeaponAudioIndex and the audio RPC arguments stay exactly as they are. PlayAttckError never touches the Animator, so it needs nothing.

One assumption needs checking. The project's Unity version has to expose fullPathHash and shortNameHash on AnimatorStateInfo, and the int overloads of the Animator setters. The state hashes arrived with the Unity 5 animation API, and this code probably targets it already. If the controller ever renamed a state or parameter, the hashed constants would break in the same way the string literals break today, so they add no new fragility.

For testing, I would build a small controller with the same layers and parameters. For each combination of BeginJump and a playing state on layers 4 and 6, CanAttack should give the same answer through IsName and through the new helper. IsIdle and IsRun should agree with IsName("Idle") and IsName("Run") in both states. A play-mode check should also show Speed_f following PlayMove(0) and PlayMove(5), and TouchAttack and AttackSpeed being set by PlayAttck(0.1f).

The work touches five places. The hash fields go after the existing fields. GetWeaponType switches to its hash. The attack set and unset pair switches too. The debug input block in Update and the run of Play methods from PlayThrows to PlayChangeWeapon follow. The state queries and the new helper come last, placed beside PlayRelive, which also moves to its hash.

@@ -13,6 +13,21 @@
     private static LiveAnimation _liveAnimaton;
     private Animator _animator;
     private LivePlayerManager _livePlayerManager;
+    // Animator parameter and state name hashes, computed once instead of hashing the same strings
+    // on every per-frame movement, attack and state query.
+    private static readonly int _weaponTypeHash = Animator.StringToHash("WeaponType_int");
+    private static readonly int _touchAttackHash = Animator.StringToHash("TouchAttack");
+    private static readonly int _attackSpeedHash = Animator.StringToHash("AttackSpeed");
+    private static readonly int _attackHash = Animator.StringToHash("Attack");
+    private static readonly int _beHitHash = Animator.StringToHash("BeHit");
+    private static readonly int _speedHash = Animator.StringToHash("Speed_f");
+    private static readonly int _beginJumpHash = Animator.StringToHash("BeginJump");
+    private static readonly int _deathHash = Animator.StringToHash("Death_b");
+    private static readonly int _axeAttackStateHash = Animator.StringToHash("Weapons.2Hand-Axe-Attack2");
+    private static readonly int _handgunShootStateHash = Animator.StringToHash("Weapons.Character_Handgun_Shoot");
+    private static readonly int _getHitStateHash = Animator.StringToHash("BeHit.Armed-GetHit-F1");
+    private static readonly int _idleStateHash = Animator.StringToHash("Idle");
+    private static readonly int _runStateHash = Animator.StringToHash("Run");
     // Use this for initialization
     void Awake()
     {
@@ -28,7 +43,7 @@
 
     public int GetWeaponType()
     {
-        return _animator.GetInteger("WeaponType_int");
+        return _animator.GetInteger(_weaponTypeHash);
     }
 
     public int GetWeaponAudioIndex()
@@ -40,35 +55,35 @@
 
     public void PlayAttck(float attackSpeed)
     {
-        _animator.SetBool("TouchAttack", true);
-        _animator.SetFloat("AttackSpeed", attackSpeed);
+        _animator.SetBool(_touchAttackHash, true);
+        _animator.SetFloat(_attackSpeedHash, attackSpeed);
 
         photonView.RPC("PlayAttackAudio", PhotonTargets.All, GetWeaponAudioIndex(), transform.position);
     }
 
     public void UnPlayAttck()
     {
-        _animator.SetBool("TouchAttack", false);
+        _animator.SetBool(_touchAttackHash, false);
     }
 
     void Update()
     {
         if (photonView.isMine && Input.GetKeyDown(KeyCode.I))
         {
-            _animator.SetTrigger("Attack");
-            Debug.Log(_animator.GetBool("BeHit"));
+            _animator.SetTrigger(_attackHash);
+            Debug.Log(_animator.GetBool(_beHitHash));
         }
 
         if (photonView.isMine && Input.GetKeyDown(KeyCode.B))
         {
-            _animator.SetTrigger("BeHit");
-            Debug.Log(_animator.GetBool("BeHit"));
+            _animator.SetTrigger(_beHitHash);
+            Debug.Log(_animator.GetBool(_beHitHash));
         }
     }
 
     public void PlayThrows()
     {
-        _animator.SetTrigger("Attack");
+        _animator.SetTrigger(_attackHash);
     }
 
     public void PlayAttckError()
@@ -78,43 +93,48 @@
 
     public void PlayMove(float moveValue)
     {
-        _animator.SetFloat("Speed_f", moveValue);
+        _animator.SetFloat(_speedHash, moveValue);
     }
 
     public void PlayUpGround()
     {
         // Clearing BeginJump also lets CanAttack return true again.
-        _animator.SetBool("BeginJump", false);
+        _animator.SetBool(_beginJumpHash, false);
 
     }
 
     public void PlayBeHit()
     {
-        _animator.SetTrigger("BeHit");
+        _animator.SetTrigger(_beHitHash);
         photonView.RPC("PlayBeHitAudio", PhotonTargets.All, transform.position);
     }
 
     public void PlayDeath()
     {
-        _animator.SetBool("Death_b", true);
+        _animator.SetBool(_deathHash, true);
         photonView.RPC("PlayDeathAudio", PhotonTargets.All, transform.position);
     }
 
     public void PlayChangeWeapon(int weaponsState)
     {
-        _animator.SetInteger("WeaponType_int", weaponsState);
+        _animator.SetInteger(_weaponTypeHash, weaponsState);
     }
 
     public bool CanAttack()
     {
         bool isResult = false;
-        // Layer 4 holds weapon states and layer 6 the hit state; attacking is refused while an axe
-        // swing, a handgun shot or a hit reaction plays, or while BeginJump is set.
-        if (!_animator.GetCurrentAnimatorStateInfo(4).IsName("Weapons.2Hand-Axe-Attack2") &&
-            !_animator.GetCurrentAnimatorStateInfo(4).IsName("Weapons.Character_Handgun_Shoot") && !_animator.GetCurrentAnimatorStateInfo(6).IsName("BeHit.Armed-GetHit-F1")
-            && !_animator.GetBool("BeginJump"))
+        // Layer 4 holds weapon states and layer 6 the hit state; attacking is refused while BeginJump
+        // is set, or while an axe swing, a handgun shot or a hit reaction plays. The cheap parameter
+        // read comes first and each layer's state is fetched only once.
+        if (!_animator.GetBool(_beginJumpHash))
         {
-            isResult = true;
+            AnimatorStateInfo weaponState = _animator.GetCurrentAnimatorStateInfo(4);
+            if (!IsState(weaponState, _axeAttackStateHash) &&
+                !IsState(weaponState, _handgunShootStateHash) &&
+                !IsState(_animator.GetCurrentAnimatorStateInfo(6), _getHitStateHash))
+            {
+                isResult = true;
+            }
         }
         return isResult;
     }
@@ -122,7 +142,7 @@
     public bool IsIdle()
     {
         bool isResult = false;
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        if (IsState(_animator.GetCurrentAnimatorStateInfo(0), _idleStateHash))
         {
             isResult = true;
         }
@@ -132,7 +152,7 @@
     public bool IsRun()
     {
         bool isResult = false;
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+        if (IsState(_animator.GetCurrentAnimatorStateInfo(0), _runStateHash))
         {
             isResult = true;
         }
@@ -141,6 +161,13 @@
 
     internal void PlayRelive()
     {
-        _animator.SetBool("Death_b", false);
+        _animator.SetBool(_deathHash, false);
+    }
+
+    // Matches like AnimatorStateInfo.IsName but against a precomputed hash, so both full paths
+    // such as "Weapons.2Hand-Axe-Attack2" and short names such as "Idle" still match.
+    private static bool IsState(AnimatorStateInfo stateInfo, int stateHash)
+    {
+        return stateInfo.fullPathHash == stateHash || stateInfo.shortNameHash == stateHash;
     }
 }
